Version requests for create and checkout are filled in step by step by dialogs and build tasks, but the request itself cannot say whether it is ready. A caller that forgets the source or parent version only finds out once the operation is under way, and each caller has to know for itself which values matter. Let the version data report which required values are still missing, and whether it is complete. A new version should need a parent version only when a local linked version is wanted. Description stays optional, and existing callers keep working unchanged.

The three classes here are plain carriers: a caller creates one, sets properties, and hands it to a service. Every accessor I look at simply returns or stores a field. FromVersion even carries a comment saying that it starts as null until a caller sets it, and nothing on the object lets anyone ask whether that has happened yet, short of reading each property in turn.

That matters because the values are not equally important. The team development services read FromVersion.Id when creating a version and ParentVersion.Model when checking one out, so a null in either place ends in a null reference failure after work has begun. Description, by contrast, is just text that travels along with the request.

The more interesting rule sits in NewVersionData. It inherits ParentVersion from CheckoutVersionData, but the creation service only uses the parent when CreateLocalLinkedVersion is true, because that is when it performs a checkout after creating the version. So whether ParentVersion is required depends on another property of the same object. That knowledge belongs next to the two properties rather than in every dialog or build task that fills them.

I want the answer to be more precise than a yes or no. A dialog that disables its button needs only a boolean, but one that tells the user what to do needs to know which value is absent. A flags enumeration, VersionDataItems, covers both: None is zero, and Name, FromVersion and ParentVersion each have their own bit, so several gaps can be reported together. IsComplete is then just the comparison with None.

One alternative is to throw from the setters or from a checking method. Setters are the wrong place, since these objects are filled in gradually and are legitimately incomplete while that goes on. A throwing method would report one problem at a time, or need a message text that this data layer has no good way to localise. A value that callers can query leaves the wording and the reaction to them.

Another alternative is to let NewVersionData override the whole calculation. That would repeat the parent test or force it to strip a bit the base had already set. Instead CheckoutVersionData asks a small protected property, RequiresParentVersion, which is true for a checkout, and NewVersionData overrides only that property to follow its local link flag. The null test on the parent then lives in exactly one place.

The base class checks what every request shares. GetMissingItems in VersionData looks at the name and FromVersion, and CheckoutVersionData starts from that result and adds its own bit when needed. MissingItems is a non-virtual public property over the virtual method, so callers see one entry point whichever class they hold, including when the variable is typed as VersionData.

For the name I treat null, empty and whitespace alike. A version called three spaces is no more usable than one without a name, and a text box can easily deliver either. I use a null test followed by Trim and a length check, which works on any framework level this assembly might target. The stored name itself is not trimmed, so what a caller sets is still exactly what it reads back.

Take a NewVersionData where Name is "Release 2", FromVersion is set and ParentVersion is left unassigned, with CreateLocalLinkedVersion at its default of true. Today the object accepts this silently and offers no hint. With the new members, RequiresParentVersion is true, MissingItems is ParentVersion, and IsComplete is false.

Set CreateLocalLinkedVersion to false on that same object and RequiresParentVersion becomes false, so MissingItems is None and IsComplete is true. Now take a CheckoutVersionData with a name of "  " and neither version set: the result is Name, FromVersion and ParentVersion combined, which is 1 plus 2 plus 4. Nothing is cached, so the answer follows the properties as they change.

There is one judgement I am making about checkout. It passes FromVersion and the name on to the service together with the parent, and I count all three as required. For the parent that is certain, since its model is read straight away. For the other two it is probably right, but whoever first makes a dialog depend on IsComplete for checkout should confirm it against the service.

Compatibility is straightforward because everything is additive. The existing accessors keep their bodies, so object initialisers in the dialogs and the build task compile and behave as before. No setter or getter consults the new members, and an incomplete object can still be passed along just as it can now. Callers gain the check only when they ask for it. The new properties have no setter, so nobody can put the reported state out of step with the data.

The comments need a little help too. Description should say that it is never reported as missing, otherwise its absence from the enumeration looks like an oversight. ParentVersion should point out that derived classes may not need it, and the summary of NewVersionData should state the condition, since that is where someone creating a version will look first.

Tests should pin the conditional rule above all: a NewVersionData without a parent is incomplete with the local link on and complete with it off, given a name and a source version. Beyond that, a fresh CheckoutVersionData should report all three items, a whitespace name should count as missing, an empty description never should, and reading MissingItems through a VersionData reference should give the derived answer. Toggling CreateLocalLinkedVersion back to true should bring ParentVersion back into the result.

@@ -5,7 +5,35 @@
 {
     #region Class:VersionData
     /// <summary>
+    /// Required values of the Version Data that can still be missing.
+    /// </summary>
+    [Flags]
+    public enum VersionDataItems
+    {
+        /// <summary>
+        /// No required value is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the version is missing or blank.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The version to start from is not set.
+        /// </summary>
+        FromVersion = 2,
+
+        /// <summary>
+        /// The parent version is not set, although it is needed.
+        /// </summary>
+        ParentVersion = 4
+    }
+
+    /// <summary>
     /// Class that would supply the UI with Version Data.
+    /// MissingItems tells which required values are still to be set.
     /// </summary>
     public class VersionData
     {
@@ -54,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets description of New Version.
+        /// The description is optional and is never reported as missing.
         /// </summary>
         public string Description
         {
@@ -70,6 +99,50 @@
             // FromVersion starts as null until a caller sets it.
             get { return this.fromVersion; }
             set { this.fromVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets the required values that are still missing, or None if there are none.
+        /// </summary>
+        public VersionDataItems MissingItems
+        {
+            // Worked out on each call, so it always follows the current property values.
+            get { return this.GetMissingItems(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all the required values are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.MissingItems == VersionDataItems.None; }
+        }
+
+        #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Collects the required values that are still missing.
+        /// Derived classes add their own values to the result of the base class.
+        /// </summary>
+        /// <returns>Combination of the missing values.</returns>
+        protected virtual VersionDataItems GetMissingItems()
+        {
+            VersionDataItems missing = VersionDataItems.None;
+
+            // A name made only of white space is as good as no name.
+            if (this.versionName == null || this.versionName.Trim().Length == 0)
+            {
+                missing |= VersionDataItems.Name;
+            }
+
+            if (this.fromVersion == null)
+            {
+                missing |= VersionDataItems.FromVersion;
+            }
+
+            return missing;
         }
 
         #endregion
@@ -108,6 +181,7 @@
         #region Public Properties
         /// <summary>
         /// Gets or sets parent version.
+        /// It is reported as missing only while RequiresParentVersion is true.
         /// </summary>
         public KBVersion ParentVersion 
         {
@@ -129,10 +203,40 @@
         }
 
         #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Gets a value indicating whether the parent version has to be set.
+        /// </summary>
+        protected virtual bool RequiresParentVersion
+        {
+            // A checkout always needs the parent version.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Collects the required values that are still missing, including the parent version.
+        /// </summary>
+        /// <returns>Combination of the missing values.</returns>
+        protected override VersionDataItems GetMissingItems()
+        {
+            VersionDataItems missing = base.GetMissingItems();
+
+            if (this.RequiresParentVersion && this.parentVersion == null)
+            {
+                missing |= VersionDataItems.ParentVersion;
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Class that would create New KB Version.
+    /// The parent version is required only if a local linked version is to be created.
     /// </summary>
     public class NewVersionData: CheckoutVersionData
     {
@@ -184,6 +288,19 @@
 
         #endregion
 
+        #region Protected Members
+
+        /// <summary>
+        /// Gets a value indicating whether the parent version has to be set.
+        /// </summary>
+        protected override bool RequiresParentVersion
+        {
+            // Only the local linked version is checked out under the parent version.
+            get { return this.createLocalLinkVersion; }
+        }
+
+        #endregion
+
     }
     #endregion
 }
